Bulk user administration only reports a total. When an administrator deactivates several users or resets several passwords at once, the result says how many rows changed, for example "2", but not which of the submitted accounts were never found. With a list of three and a result of "2", the operator cannot tell which entry failed without checking each account by hand. The batch deactivate and batch password reset should also report which entries were updated and which matched nothing. The message text and the Success or ValueNonExist outcome must stay exactly as they are today.

Two administrative operations in `UserinfoService` work on lists: `DeleteUserInfo` takes a list of `UserInfo` and `ResetPsw` takes a list of `Accounts`. Both call the repository once per entry, add up the affected-row counts with `Sum`, and pass the total to the shared `Result` helper. That helper returns Success with the count as text when the total is positive, and otherwise ValueNonExist with the message "0". The count is the only thing that survives. Whether any single entry matched a row is thrown away the moment `Sum` adds it to the others.

This is the gap. The comment on `DeleteUserInfo` gives the example itself: three users of whom two exist give 2 and a Success result. That result is correct but not useful, because the caller learns that one user was missed and not which one. The user controller hands the service's `OperationResult` straight back to its own caller, so an administrative front end probably receives just that "2". To find the missing account, an operator has to query each account again.

What I want is a per-entry record carried alongside the existing result. The constructor that takes a third argument is already in use: `InsertUserInfo` passes the new Guid through it as the result's payload. So the batch operations can return the same type and message as today, with a payload describing each entry. Message text, result type and the summed count all stay the same. The only difference for callers is that the payload, which these two methods never set before, is now filled.

I considered changing the message itself, for instance appending the missing IDs to "2". I decided against it because the message is what callers and probably the front end already read as a number. The header comment also promises that a positive count means success and zero means not found, and a richer message would break anything that parses it. A payload adds information without disturbing what is there.

I also considered putting this logic into `Result` by giving it an optional data argument. `Result(int)` is still right for the single-entry `UpdateUserInfo`, `LockAccount` and `UnlockAccount`, and I do not know whether the three-argument constructor with a null payload behaves exactly like the two-argument one. So I leave `Result` untouched and add a separate generic helper, `Batch`. It takes the list, a function that names each entry, and a function that performs the write and returns its count. Both batch methods then shrink to a single call. The helper applies the same rule as `Result`, a positive sum giving Success with the sum as text and anything else giving ValueNonExist with "0", so both paths still say the same thing.

The payload needs a type callers can read, so I add a small public class, `BatchOutcome`, after the service. It holds the summed `Affected` count, an `Applied` list of the keys whose write touched at least one row, a `NotFound` list of the keys whose write touched none, and a convenience `IsPartial` that is true when both lists are non-empty. Both lists keep the order in which the entries were given, so an operator can line them up against the list they submitted.

Naming the entries is easy for `DeleteUserInfo`, because the repository is called with `u.AccountID`, so that is the key. For `ResetPsw` the repository receives the whole `Accounts` object, and I do not know which field `SetPassword` matches on. `ModifyUserinfo` calls it with an `Accounts` that has a `Guid` but no `AccountID`, so it probably keys on the Guid. A reset list built by the controller, however, most likely carries the account ID the operator sees. I therefore name each reset entry by its `AccountID` and fall back to its `Guid` when the account ID is null or empty. The key only labels the entry in the report and does not change what is written.

Care is needed with how the work is ordered and what it throws. Before, `Sum` ran every write in list order, and a null list produced an `ArgumentNullException` from `Sum`. I build the per-entry records with `Select` followed by `ToList`. That runs each write exactly once and in the same order before any count is read. A null list still throws `ArgumentNullException` because `Select` checks its source the same way `Sum` did. A null element fails with a null reference when its key is read, which matches the old lambdas reading `u.AccountID` or failing inside the call. The anonymous record computes the key before it calls the write, so the key of an element is read before that element is written. If the repository throws partway through, the earlier writes stay applied and the exception propagates, which is exactly what happens now.

The sums stay identical to today's totals, because `Affected` is the plain sum of the same per-entry counts. An entry that somehow reports a negative count goes into `NotFound`, in line with `Result` treating "zero or less" as not found. Duplicates are not collapsed: if the same account is listed twice it is written twice and appears twice, as it is counted twice today. Changing that would alter the totals callers get.

Take as an example a deactivation list of "a1", "a2" and "a3", where "a3" does not exist. Today the result is Success with message "2" and no payload. After the change the result is Success with message "2". Its payload has `Affected` 2, `Applied` holding "a1" and "a2", `NotFound` holding "a3", and `IsPartial` true.

A second example is a reset list of one account with an empty `AccountID`, Guid "g1", that matches nothing. Today this gives ValueNonExist with "0". Afterwards it gives the same type and message, with `Affected` 0, an empty `Applied`, and `NotFound` holding "g1".

An empty list gives ValueNonExist "0", as now, with both lists empty.

Some comments become false and need fixing. The file header says the writes report only a count through one helper, so I extend it to say that the batch writes also list their entries in the payload. The comments and summaries on `DeleteUserInfo` and `ResetPsw` describe only the summed count, so I rewrite them to mention the per-entry report and the choice of key. `ResetPsw` had no summary at all, and I give it one in the file's style. The single-entry methods and the login and permission services are not part of this and stay as they are.

Tests should fix the following points. The message and result type must equal the old values for all-found, partly-found, none-found and empty lists. The order of `Applied` and `NotFound` must follow the input. A reset entry without an account ID must be named by its Guid. Every entry must be written exactly once and in order. A null list must still throw `ArgumentNullException`. And `IsPartial` must be true only when both lists are non-empty.

@@ -4,7 +4,10 @@
  * lookup, error counting, unlocking and one remembered-login entry kept in system config. Each
  * class holds only settable repository properties, so these must be assigned before any method
  * runs. The administrative writes report the number of affected rows through one shared helper.
- * That helper turns a positive count into success and zero into a not-found result.
+ * That helper turns a positive count into success and zero into a not-found result. The batch
+ * writes (deactivation and password reset) keep that same message and result type, and also
+ * carry a per-entry report as the result's payload, naming which entries matched a row and which
+ * matched none.
  */
 using System;
 using System.Collections.Generic;
@@ -164,21 +167,26 @@
         }
 
         /// <summary>
-        /// 按所给 IsActive 设置账号有效（未给为无效）
+        /// 按所给 IsActive 设置账号有效（未给为无效）；结果附带逐条是否命中
         /// </summary>
         public virtual OperationResult DeleteUserInfo(List<UserInfo> users)
         {
-            // The affected counts of all users are summed, and a user whose IsActive is null is
-            // set inactive. For example, three users of whom two exist give 2 and a Success
-            // result.
-            return Result(users.Sum(u => AccountRepository.SetActive(u.AccountID, u.IsActive ?? false)));
-        }
-
+            // Each user is written on its own, and a user whose IsActive is null is set inactive.
+            // The affected counts are summed for the message as before, and each user is named by
+            // its AccountID in the payload. For example, three users of whom two exist give "2", a
+            // Success result, and a payload whose NotFound names the third.
+            return Batch(users, u => u.AccountID, u => AccountRepository.SetActive(u.AccountID, u.IsActive ?? false));
+        }
+
+        /// <summary>
+        /// 批量重置密码；结果附带逐条是否命中
+        /// </summary>
         public virtual OperationResult ResetPsw(List<Accounts> accounts)
         {
             // True selects the reset form of SetPassword. Counts are summed, so the call succeeds
-            // if any account was updated.
-            return Result(accounts.Sum(a => AccountRepository.SetPassword(a, true)));
+            // if any account was updated. Each account is named by its AccountID, or by its Guid
+            // when no AccountID was given, since SetPassword is also called with only a Guid.
+            return Batch(accounts, a => string.IsNullOrEmpty(a.AccountID) ? a.Guid : a.AccountID, a => AccountRepository.SetPassword(a, true));
         }
 
         public virtual OperationResult LockAccount(Accounts account)
@@ -201,5 +209,55 @@
                 ? new OperationResult(OperationResultType.Success, affected.ToString())
                 : new OperationResult(OperationResultType.ValueNonExist, "0");
         }
+
+        /// <summary>
+        /// Applies one repository write per entry, in the given order, and reports the outcome the
+        /// same way Result does: the summed count as text on Success, or ValueNonExist with "0".
+        /// Either result carries a BatchOutcome naming the entries that matched a row and those
+        /// that matched none.
+        /// </summary>
+        private static OperationResult Batch<T>(List<T> items, Func<T, string> key, Func<T, int> apply)
+        {
+            // ToList runs every write once, in order, before any count is read. A null list still
+            // throws ArgumentNullException from Select, as the former Sum call did.
+            var entries = items.Select(item => new { Key = key(item), Affected = apply(item) }).ToList();
+            var outcome = new BatchOutcome
+            {
+                Affected = entries.Sum(e => e.Affected),
+                Applied = entries.Where(e => e.Affected > 0).Select(e => e.Key).ToList(),
+                NotFound = entries.Where(e => e.Affected <= 0).Select(e => e.Key).ToList()
+            };
+            return outcome.Affected > 0
+                ? new OperationResult(OperationResultType.Success, outcome.Affected.ToString(), outcome)
+                : new OperationResult(OperationResultType.ValueNonExist, "0", outcome);
+        }
+    }
+
+    /// <summary>
+    /// 批量操作结果：逐条记录是否命中
+    /// </summary>
+    public class BatchOutcome
+    {
+        /// <summary>
+        /// Sum of the affected counts of all entries; the same number the message carries on
+        /// Success.
+        /// </summary>
+        public int Affected { get; set; }
+
+        /// <summary>
+        /// Keys of the entries whose write affected at least one row, in the order given.
+        /// </summary>
+        public List<string> Applied { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Keys of the entries whose write affected no row, in the order given. A key may be null
+        /// when the entry carried no identifier.
+        /// </summary>
+        public List<string> NotFound { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when some entries matched a row and others did not.
+        /// </summary>
+        public bool IsPartial => Applied.Count > 0 && NotFound.Count > 0;
     }
 }
